The harem skill panel assumes that a harem entry's filled slots come first, with no holes. When a slot is unconfigured, or unlocks later than the one after it, the later skill keeps its own row. The background height and the allskillBtn position follow only the number of rows in use, so the layout leaves a hole and falls short of the last row. Both lists should close up: usable skills sit together from the top in slot order, and unused rows fall below them. Entries without holes must look as they do now.

The layout code in SetOwnAttributesList mixes two ideas that only agree when the slots in use are contiguous from the first. One is a slot's position in the template, from skillType1 to skillType5. The other is how many slots are in use. Rows are picked by the first and sizes are computed from the second, so any hole in the slots makes the rows and the sizes disagree.

For the own list, each of the five checks calls SetViewInfo with a fixed index. That method takes ownSkillList[index], shows it if the level and type conditions hold, and otherwise hides it. The caller then adds eachskillHeight for every true result. Nothing relates the height to which rows were shown, only to how many.

Take an entry whose types are 1, 0, 1, 0, 0, with a player who has reached every unlock level. Today the rows at index 0 and 2 are shown and index 1 is hidden, while totalHeight becomes 44 + 2 × 56 = 156. That is the height for two adjacent rows, yet the second skill sits in the third row. If the rows have fixed places in the scene, which is probably the case, there is an empty band in the middle and the last row hangs below the background.

The common list has the same mismatch. The loop gives commonSkillList[i] slot i + 1, so slot 3 lands at index 2, while unlockNum is 2 and the button goes to y = -15 - 150 = -165. That leaves the button only two rows down, where it probably overlaps or crowds the third row. With the new lines slot 3 moves to index 1 in both lists, and the height of 156 and the y of -165 fit what is drawn.

A hole does not need an unconfigured slot. Suppose all five types are set, the first three unlock levels are 1, 20 and 10, the last two are 30, and the player is at level 15. The own list today shows index 0 and 2 with a height of 156. Afterwards it shows index 0 and 1 at the same height. The common list ignores the level, so it keeps all five slots in their present rows and the button stays at y = -390.

I could instead keep each row where it is and measure to the last row in use. That would stop the background being too short, but it would keep the hole, and it would change the height and button values the code deliberately derives from counts. Packing the rows makes those counts correct as they stand. It also holds up if the rows happen to be arranged by some layout component, because the visible rows are then simply the first ones.

So SetViewInfo has to receive the row and the slot separately. The row selects the entry in ownSkillList, and the slot is what goes to setViewInfo on that entry, which already receives a slot number as index + 1. The caller moves to the next row only when a slot is shown. Since at most one row is consumed per slot, the row is never above 4 when the fifth slot is tried, so the requirement of five list entries does not grow.

Hiding can no longer happen inside SetViewInfo. A rejected slot does not own a row any more, and hiding the next free row would only switch it off just before a later slot turns it on, while missing some rows at the end. In the first example the rows at index 3 and 4 would never be touched and could keep an earlier entry's skills on screen. I therefore hide everything from the first free row to the fifth once all slots are handled. With no own skill at all, that hides all five and leaves totalHeight at its base, so the existing check for that case still fires.

The common rows need a little more care, because their loop calls setViewInfo for unconfigured slots too. SingleCommondSkill probably hides or blanks itself in that case, so skipping the call could leave stale content. I keep exactly one call per slot and send the unconfigured ones to the rows after the configured ones, starting at index unlockNum. That is why this loop has to run after the count. Both groups stay in slot order, so for a contiguous entry every row receives the same slot as today, including the empty ones at the end.

I put the unlock levels and types into two small int arrays so the loops can walk them by slot. They are built from the same fields on every call, so no state is carried over from one entry to the next. The count of configured slots stays as it is, since its result is already what the button needs.

The panel that uses this class calls both SetOwnAttributesList and RefreshOwnAttributesList with a single data argument, and neither signature changes. What does differ is that, for an entry with a hole, a given item of ownSkillList or commonSkillList may display a later slot than its index suggests. It still has to be checked that no row object carries slot-specific artwork or a click handler that assumes a fixed slot; the slot number passed to setViewInfo suggests that it does not.

A test should pin three things. A contiguous entry must give the same row-to-slot mapping, height and button position as before. Types 1, 0, 1, 0, 0 must show slots 1 and 3 at index 0 and 1 in the own list, with the other three own rows inactive, and the common list must receive slots 1, 3, 2, 4, 5 in that order. Finally, showing a full entry and then one with a hole on the same instance must leave no own row active from the first.

@@ -1,7 +1,8 @@
 /*
  * Sizes and animates two stacked skill lists for a harem entry. The own rows cover slots the
  * player's level has unlocked; the common rows cover every configured slot. SetOwnAttributesList
- * fills five own rows and five common rows and grows the background by one row height per shown
+ * fills both lists from the first row down, so a skipped slot leaves no gap, and grows the
+ * background by one row height per shown
  * own row. It also places allskillBtn by the number of configured slots and recomputes
  * ownHightPos. The up and down handlers hide the pressed button and tween one list. A coroutine
  * then waits for that tween, lowers the other list and shows the opposite button. ResetPos snaps
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// Both row lists are indexed from 0 to 4, so each needs at least five entries.
+    /// Both row lists are indexed from 0 to 4, so each needs at least five entries. Slots in use
+    /// take the first rows in slot order, so a row's index can be lower than its slot suggests.
     /// </summary>
     public void SetOwnAttributesList(SingleHaremData shd)
     {
@@ -76,25 +78,27 @@
         // With three own rows shown, the height is 44 + 3 × 56 = 212.
         int totalHeight = orignalbgHeight;
 
-        if (SetViewInfo(0, shd, haremdata.unlockLevel1, haremdata.skillType1))
-        {
-            totalHeight += eachskillHeight;
-        }
-        if (SetViewInfo(1, shd, haremdata.unlockLevel2, haremdata.skillType2))
-        {
-            totalHeight += eachskillHeight;
-        }
-        if (SetViewInfo(2, shd, haremdata.unlockLevel3, haremdata.skillType3))
-        {
-            totalHeight += eachskillHeight;
-        }
-        if (SetViewInfo(3, shd, haremdata.unlockLevel4, haremdata.skillType4))
-        {
-            totalHeight += eachskillHeight;
-        }
-        if (SetViewInfo(4, shd, haremdata.unlockLevel5, haremdata.skillType5))
-        {
-            totalHeight += eachskillHeight;
+        int[] unlockLevels = { haremdata.unlockLevel1, haremdata.unlockLevel2, haremdata.unlockLevel3,
+            haremdata.unlockLevel4, haremdata.unlockLevel5 };
+        int[] skillTypes = { haremdata.skillType1, haremdata.skillType2, haremdata.skillType3,
+            haremdata.skillType4, haremdata.skillType5 };
+
+        // A slot can be unconfigured or unlock later than the one after it, so each shown slot
+        // takes the next free row. The height then always reaches the last shown row.
+        int ownRowNum = 0;
+        for (int slot = 1; slot <= skillTypes.Length; slot++)
+        {
+            if (SetViewInfo(ownRowNum, shd, slot, unlockLevels[slot - 1], skillTypes[slot - 1]))
+            {
+                ownRowNum++;
+                totalHeight += eachskillHeight;
+            }
+        }
+
+        // Rows left over may still show the skills of an earlier entry.
+        for (int row = ownRowNum; row < skillTypes.Length; row++)
+        {
+            ownSkillList[row].gameObject.SetActive(false);
         }
 
         // 这一行处理的是 拥有属性加成是 0 的情况下改如何设置
@@ -105,12 +109,6 @@
             totalHeight += 20;
         }
 
-        //是不是还有其他为解锁通用属性
-        for (int i = 0; i < 5; i++)
-        {
-            commonSkillList[i].setViewInfo(shd, i +1);
-        }
-
         // Counts configured slots whatever the player's level, unlike the own rows above.
         int unlockNum = 0;
         if (haremdata.skillType1 > 0)
@@ -134,6 +132,17 @@
             unlockNum++;
         }
 
+        //是不是还有其他为解锁通用属性
+        // Configured slots take the first unlockNum rows and the unconfigured ones the rows after
+        // them, both in slot order, so the button below always follows the last configured row.
+        int configuredRow = 0;
+        int emptyRow = unlockNum;
+        for (int slot = 1; slot <= skillTypes.Length; slot++)
+        {
+            int row = skillTypes[slot - 1] > 0 ? configuredRow++ : emptyRow++;
+            commonSkillList[row].setViewInfo(shd, slot);
+        }
+
         // Three configured slots give y = -15 - 225 = -240.
         allskillBtn.transform.localPosition = new Vector3(0f, -15 -  75*unlockNum, 0);
 
@@ -150,23 +159,21 @@
     }
 
     /// <summary>
-    /// Shows the own row when the player's level reaches unlockLevel and the slot's type is above
-    /// 0. The return value tells the caller whether to add a row's height.
-    /// </summary>
-    private bool SetViewInfo(int index, SingleHaremData shd, int unlockLevel, int skillType)
-    {
-        SingleOwnSkill sos = ownSkillList[index];
+    /// Shows the slot in the given own row when the player's level reaches unlockLevel and the
+    /// slot's type is above 0. Otherwise the row is left alone for the next slot. The return value
+    /// tells the caller whether the row was used and its height must be added. Rows count from 0,
+    /// slots from 1.
+    /// </summary>
+    private bool SetViewInfo(int row, SingleHaremData shd, int slot, int unlockLevel, int skillType)
+    {
         if (unlockLevel <= RoleDataCenter.roleInfoData.roleInfoBean.lv && skillType > 0)
         {
-            sos.setViewInfo(shd, index + 1);
+            SingleOwnSkill sos = ownSkillList[row];
+            sos.setViewInfo(shd, slot);
             sos.gameObject.SetActive(true);
             return true;
         }
-        else
-        {
-            sos.gameObject.SetActive(false);
-            return false;
-        }
+        return false;
     }
 
 
